The find-and-replace prompt remembers the match-case choice from one prompt to the next, but forgets everything the user typed. Anyone alternating between a few searches in a script has to retype each search and replacement text every time. The prompt should offer the ten most recently confirmed search texts, newest first and without repeats, and do the same for replacement texts confirmed in replace mode. Users should also be able to clear both histories. They should last only as long as the program runs, and a new prompt's text boxes should start out as they do today.

The prompt treats its state unevenly. Match case starts from the shared settings and is written back on each change, so it carries over, as the description at the top says. The search text has no such path. It lives in the instance field _text, and when the user confirms, OK copies it into Input and calls base.OK. After that, nothing in this class holds the text beyond the life of the prompt. The replacement text is likewise only instance state. A new prompt therefore has nothing to offer from earlier ones.

In a script editor that is a real nuisance, because searching tends to be repetitive. Someone follows one identifier, switches to another and then returns to the first. The option that costs a single click is remembered, while the text that costs typing is not. The need is for history that outlives one prompt, together with a way for the prompt to present it.

The first question is where that history lives. The match-case precedent suggests the shared settings, but that would require new settings members and a saved form for a list, both outside this class. It would also put search texts into stored data, which is a bigger decision than this convenience deserves. I keep the history in two private static lists instead, _recentTexts and _recentReplaceTexts. Every prompt in the running program shares them, and they vanish when it exits.

Another option is to fill the new prompt's Text with the last search. I decide against it because it changes what a fresh prompt contains, and code that opens the prompt may depend on that or set Text itself. It also recalls only one entry, which does not help someone alternating between two searches. Offering lists leaves the starting values alone and covers the alternating case.

The prompt exposes the lists as RecentTexts and RecentReplaceTexts. Each getter returns a copy made with ToArray, so a caller or bound control cannot alter the shared history by accident, and a list already handed out does not shift while the user is looking at it. With at most ten strings in each, the copying costs nothing worth discussing.

Recording belongs in OK, because that is where a search becomes real. Recording in the Text setter would probably capture every keystroke, since a bound text box may update the property as the user types, and the history would fill with fragments. ReplaceAll sets its flag and then calls OK, so recording there covers both ways of confirming without a second call site. I record before base.OK runs, so that if the confirmation leads straight to another prompt, that prompt already finds the new entry.

The replacement text is recorded only while ReplaceMode is on. With the mode off, replacement input is disabled, so whatever ReplaceText holds is a leftover rather than something the user chose for this search. Recording it would push a useful entry out of a short list in favour of a value that played no part in the confirmation.

The helper Remember contains the rules. It ignores null and empty strings, removes an existing equal entry, inserts the text at the front, and drops the last entry once the count exceeds RecentLimit, which is ten. An empty replacement is legitimate, since it deletes the matches, but as a history row it would be a blank line that saves no typing. Input still receives an empty search text exactly as before; only the history skips it. Text made of spaces is kept, because whitespace can be a meaningful search in a script.

Equality here is the ordinary string comparison, so "Foo" and "foo" are separate entries. I consider folding them together when match case is off, but then the history would depend on an option that can change between prompts, and a spelling the user needs later with match case on could disappear. Two similar rows are a smaller annoyance than a lost one.

Take a user who confirms "foo", then "bar", then "foo" again in three prompts. At present each confirmation sets Input to that text and calls base.OK, and a fourth prompt knows about none of them. With the history, the list is "foo" after the first, "bar", "foo" after the second, and "foo", "bar" after the third, because the older "foo" is removed before the new one goes to the front. The fourth prompt offers those two, while Input has received the same three values as it does now.

For the limit, suppose the user confirms eleven different searches, "a" through "k". After "j" the list holds ten entries from "j" down to "a". Confirming "k" briefly makes eleven, the last one goes, and the list runs from "k" down to "b". A single removal suffices because each call adds at most one entry. If "a" is confirmed again instead of "k", the count stays at ten and "a" simply moves to the front.

I deliberately raise no change notification when OK records an entry. An editable list control can react to a replaced item source by altering its own text, and through a binding that could disturb ReplaceText just when the code that opened the prompt is about to read it. The cost is that a prompt which stays open after confirming would keep showing its earlier list in a bound control. Prompts are probably created anew for each search, given that the constructor loads the saved match case, and a new one reads the current lists.

Clearing is different, because the user asks for it and expects to see it happen. ClearRecent empties both lists and notifies for RecentTexts, RecentReplaceTexts and IsClearRecentEnabled. The last is true while either list has an entry, in the manner of the enabled flags already here. ClearRecent does not assign Text or ReplaceText, so the model itself leaves a half-typed search alone. The view still has to be bound to these members before users see the lists or a clear command, and how its controls behave when their items vanish should be checked at that point.

Tests should pin down the order, the removal of repeats, the limit of ten and the skipping of empty text. They should also show that a replacement is recorded with ReplaceMode on and not with it off, that ReplaceAll records just as OK does, and that a new prompt sees what an earlier one confirmed while its own Text is still unset. Because the lists are static, each test should call ClearRecent first, or results will leak between cases. Whether base.OK can run without a surrounding shell still has to be checked. The lists take no lock, which fits a prompt that is probably driven only from the interface thread.

@@ -3,8 +3,11 @@
  * the replace-mode toggle and the match-case option. Match case starts from the shared settings
  * and is written back to them on each change, so it carries over between prompts. Confirming
  * copies the search text into the prompt's Input before the base confirmation runs. ReplaceAll
- * first raises the IsReplaceAll flag and then confirms the same way.
+ * first raises the IsReplaceAll flag and then confirms the same way. Each confirmation also
+ * records the search text, and in replace mode the replacement text, in short histories that
+ * all prompts share until the program exits. ClearRecent empties both histories.
  */
+using System.Collections.Generic;
 using alnevan.resourcebuilder.kBuilder.Settings;
 using alnevan.resourcebuilder.kBuilder.Shell;
 
@@ -12,6 +15,17 @@
 {
     public class FindViewModel : PromptViewModel
     {
+        #region Recent entries
+
+        private const int RecentLimit = 10;
+
+        // Static so that an entry confirmed in one prompt is offered by the next. Held in memory
+        // only; nothing here is written to the settings.
+        private static readonly List<string> _recentTexts = new List<string>();
+        private static readonly List<string> _recentReplaceTexts = new List<string>();
+
+        #endregion
+
         #region Text
 
         private string _text;
@@ -26,6 +40,18 @@
         }
 
         #endregion
+
+        #region RecentTexts
+        /// <summary>
+        /// The search texts confirmed most recently, newest first. This is a copy, so changing
+        /// it does not affect the shared history.
+        /// </summary>
+        public IList<string> RecentTexts
+        {
+            get { return _recentTexts.ToArray(); }
+        }
+        #endregion
+
         #region ReplaceMode
 
         private bool _replaceMode;
@@ -70,6 +96,16 @@
 
         #endregion
 
+        #region IsClearRecentEnabled
+        /// <summary>
+        /// Enabled while either history has an entry to clear.
+        /// </summary>
+        public bool IsClearRecentEnabled
+        {
+            get { return _recentTexts.Count > 0 || _recentReplaceTexts.Count > 0; }
+        }
+        #endregion
+
         #region ReplaceTextIsEnabled
         /// <summary>
         /// Enabled only while replace mode is on; for example, false hides nothing but disables
@@ -111,6 +147,17 @@
 
         #endregion
 
+        #region RecentReplaceTexts
+        /// <summary>
+        /// The replacement texts confirmed most recently in replace mode, newest first. This is
+        /// a copy, like RecentTexts.
+        /// </summary>
+        public IList<string> RecentReplaceTexts
+        {
+            get { return _recentReplaceTexts.ToArray(); }
+        }
+        #endregion
+
         public FindViewModel()
         {
             // Assigns the field rather than the property, so loading the saved value neither
@@ -123,6 +170,14 @@
             // Input is filled before base.OK so the base confirmation sees the current search
             // text.
             Input = Text;
+
+            // No change notification here: a bound list that reloads now could disturb the texts
+            // before the code that opened the prompt has read them.
+            Remember(_recentTexts, Text);
+            if (ReplaceMode)
+            {
+                Remember(_recentReplaceTexts, ReplaceText);
+            }
             base.OK();
         }
         public void ReplaceAll()
@@ -133,5 +188,31 @@
             OK();
         }
 
+        public void ClearRecent()
+        {
+            _recentTexts.Clear();
+            _recentReplaceTexts.Clear();
+            NotifyOfPropertyChange(() => RecentTexts);
+            NotifyOfPropertyChange(() => RecentReplaceTexts);
+            NotifyOfPropertyChange(() => IsClearRecentEnabled);
+        }
+
+        private static void Remember(List<string> recent, string text)
+        {
+            // An empty entry would only show up as a blank row.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Removing first moves a repeated entry to the front instead of listing it twice.
+            recent.Remove(text);
+            recent.Insert(0, text);
+            if (recent.Count > RecentLimit)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
     }
 }
